The positioning value has a vertical and a horizontal position option, and a vertical and a horizontal size option, but treats all of them as unrelated parts. Setting both halves of a pair takes two calls and builds a throwaway value that holds only half the change. Comparison is all or nothing, so nobody can ask whether two values agree on position alone or on size alone, or whether one value has the same size option on both axes. Callers should be able to set and compare each pair as a unit. Existing methods and full equality must give the results they give today.

The class holds six parts, and four of them are really two pairs: a vertical and a horizontal position option, and a vertical and a horizontal size option. Nothing in the public surface says so. Each part has its own getter and its own set method, and the only public comparison near them is eq, which walks all six parts.

The setting side is where this shows first. Each set method ensures its argument is not null and then constructs a whole new instance with the other parts carried over. That is right for one part, but a change to a pair goes through two constructions. The helper that interprets background styles does exactly this when one percentage applies to both axes: it chains setVertSizeOpt(percentage) and setHorizSizeOpt(percentage).

Take a value whose vertical size is A and horizontal size is B, and give both the percentage P. Under the present lines the first call yields a value with sizes P and B, and the second yields P and P. The P and B value is a state nobody asked for, and it is discarded at once. With a paired set method the same request goes from A and B straight to P and P in one construction.

The cost of one small object is not the main argument. With two separate calls it is easy to set one axis and forget the other, and the code then reads as if that were intended. A single call that demands both halves makes the intent plain, and leaving one out is a compile error.

The comparison side is the larger gap. The return expression in eq joins six private checks, and a caller gets one answer for all of them. Consider two values that are both positioned top and left, with equal sizes and origins, where one repeats along x and the other does not repeat. Presumably their repeat options are unequal, so eq returns false at its first term. That is correct, but it says nothing about the position, which is the same in both. A caller who cares about position has to fetch four options and compare them by hand.

I add eqPosOpts and eqSizeOpts as public instance methods beside eq. For the two values above, both return true while eq still returns false. I give them the same opening as eq: a null argument yields false and the same instance yields true. A caller who moves from one comparison to another then meets no surprise.

Once those exist, eq should be written in terms of them, otherwise the class has two descriptions of what equal position means and they can drift apart. The new expression asks for the repeat option, then the position pair, then the size pair, then the origin. Inside each pair the vertical half comes first, so the parts are visited in the same order as before and the chain still stops at the first difference. The null and identity tests are repeated inside the pair methods when eq calls them, which is a negligible price for keeping them safe to call directly.

The last question is whether one value has the same size option on both axes. It only makes sense for sizes, because both size options have the type SimplifiedCSSBackgroundSizeOption, whereas VertPosOpt and HorizPosOpt are distinct types with no shared comparison that I know of. So hasUniformSizeOpt has no position counterpart, and I would not invent one.

That question also shapes the private helpers. Today eqVertSizeOpt and eqHorizSizeOpt each take two positioning values and pull the same axis out of both, so neither can compare the vertical size of a value with its own horizontal size. Their bodies are otherwise identical. I replace the two with one eqSizeOpt that takes the two size options directly, keeping the null handling and the call to the part's own eq. The position helpers stay as they are, since their types differ and merging them would gain nothing.

I considered a mutable builder to collect several changes before constructing anything. It would avoid intermediate values for any combination, but it says nothing about which parts belong together and does not help with comparison. I also considered separate small types for a position pair and a size pair. Those would be tidier in theory, yet they would have to sit beside the existing getters and set methods, which callers use part by part, so there would be two representations to maintain.

I also leave out a variant that takes a single size and applies it to both axes. Someone could read it as the one-value form of a style property, and how a missing second value is interpreted belongs to the code that reads the style, not to this value. Passing the same option twice is short enough and leaves no doubt.

The two size arguments share a type, so the compiler cannot catch them being swapped. I keep the vertical, horizontal order that the constructor call already uses and say so in the comment on setSizeOpts. The position pair does not have this hazard, because exchanging its arguments does not fit the parameter types. In both methods the two checks run before the construction, so a null in either half fails through SchemaException.ensure and no instance is built, as with the single set methods.

The comment at the top of the file needs care. It says each set method checks its one argument and carries the other five parts over, which stops being true once a set method takes two. I reword it to speak of whatever the method is given and the remaining parts, and use the same place to explain the pairs. The set methods for single parts keep their signatures, so the helper that chains them or sets one axis alone goes on compiling and gets the same values.

Tests should pin the paired set methods against their chained equivalents: setSizeOpts(P, Q) must equal setVertSizeOpt(P).setHorizSizeOpt(Q), with P and Q different so a swap is caught, and the receiver must keep its old sizes. A null in either position must be rejected. For the comparisons, I would vary one part at a time from a common value and check that a change of repeat or origin leaves both pair comparisons true, that a change on either axis makes only its own pair comparison false, and that eq is false in every one of those cases. For the uniform check, P with P should give true and P with Q false, including two separately created but equal options, since the decision rests on eq and not on identity.

@@ -2,8 +2,10 @@
  * Bundles a repeat option, vertical and horizontal position options, vertical and horizontal size
  * options and an origin option into one value that is never changed after construction. Callers
  * build it through create, which rejects a null for any of the six parts, and "change" it through
- * the set methods, each of which checks its one argument and returns a new instance carrying the
- * other five parts over unchanged. Equality is structural: eq compares the six parts through their
+ * the set methods, each of which checks what it is given and returns a new instance carrying the
+ * remaining parts over unchanged. The two position options belong together, as do the two size
+ * options, so each pair can also be set in one call (setPosOpts, setSizeOpts) and compared on its
+ * own (eqPosOpts, eqSizeOpts). Equality is structural: eq compares the six parts through their
  * own eq methods. GetHashCode folds the six part hashes together once and caches the result in the
  * only non-readonly field.
  */
@@ -62,6 +64,15 @@
 	public virtual OriginOpt getOriginOpt() { return originOpt; }
 	
 	/// <summary>
+	/// True when the vertical and the horizontal size option are equal, so that one size describes
+	/// both axes. There is no such test for the position options, whose two halves have different
+	/// types.
+	/// </summary>
+	public virtual bool hasUniformSizeOpt() {
+		return eqSizeOpt(this.getVertSizeOpt(), this.getHorizSizeOpt());
+	}
+	
+	/// <summary>
 	/// Copy-on-write: the receiver keeps its old repeat option, and calls can be chained, e.g.
 	/// opts.setRepeatOpt(r).setOriginOpt(o) builds two new instances in turn.
 	/// </summary>
@@ -80,12 +91,34 @@
 		return new SimplifiedCSSPositioningOptions(repeatOpt, vertPosOpt, horizPosOpt, vertSizeOpt, horizSizeOpt, originOpt);
 	}
 	
+	/// <summary>
+	/// Replaces both position options at once. The result equals that of
+	/// setVertPosOpt(v).setHorizPosOpt(h), but no instance holding only half of the change is built
+	/// on the way.
+	/// </summary>
+	public virtual SimplifiedCSSPositioningOptions setPosOpts(VertPosOpt vertPosOpt, HorizPosOpt horizPosOpt) {
+		SchemaException.ensure(vertPosOpt != null);
+		SchemaException.ensure(horizPosOpt != null);
+		return new SimplifiedCSSPositioningOptions(repeatOpt, vertPosOpt, horizPosOpt, vertSizeOpt, horizSizeOpt, originOpt);
+	}
+	
 	public virtual SimplifiedCSSPositioningOptions setVertSizeOpt(SimplifiedCSSBackgroundSizeOption vertSizeOpt) {
 		SchemaException.ensure(vertSizeOpt != null);
 		return new SimplifiedCSSPositioningOptions(repeatOpt, vertPosOpt, horizPosOpt, vertSizeOpt, horizSizeOpt, originOpt);
 	}
 	
 	public virtual SimplifiedCSSPositioningOptions setHorizSizeOpt(SimplifiedCSSBackgroundSizeOption horizSizeOpt) {
+		SchemaException.ensure(horizSizeOpt != null);
+		return new SimplifiedCSSPositioningOptions(repeatOpt, vertPosOpt, horizPosOpt, vertSizeOpt, horizSizeOpt, originOpt);
+	}
+	
+	/// <summary>
+	/// Replaces both size options at once. The two arguments have the same type, so the compiler
+	/// cannot catch a swap: the vertical size comes first, as it does in create. To give both axes
+	/// one size, pass the same option twice.
+	/// </summary>
+	public virtual SimplifiedCSSPositioningOptions setSizeOpts(SimplifiedCSSBackgroundSizeOption vertSizeOpt, SimplifiedCSSBackgroundSizeOption horizSizeOpt) {
+		SchemaException.ensure(vertSizeOpt != null);
 		SchemaException.ensure(horizSizeOpt != null);
 		return new SimplifiedCSSPositioningOptions(repeatOpt, vertPosOpt, horizPosOpt, vertSizeOpt, horizSizeOpt, originOpt);
 	}
@@ -105,7 +138,28 @@
 	public virtual bool eq(SimplifiedCSSPositioningOptions obj) {
 		if (obj == null) { return false; }
 		if ((object)this == (object)obj) { return true; }
-		return (((eqRepeatOpt(this, obj) && eqVertPosOpt(this, obj)) && eqHorizPosOpt(this, obj)) && eqVertSizeOpt(this, obj)) && eqHorizSizeOpt(this, obj) && eqOriginOpt(this, obj);
+		return eqRepeatOpt(this, obj) && this.eqPosOpts(obj) && this.eqSizeOpts(obj) && eqOriginOpt(this, obj);
+	}
+	
+	/// <summary>
+	/// Compares the vertical and horizontal position options only; the two values may differ in
+	/// every other part. As in eq, a null argument is never equal.
+	/// </summary>
+	public virtual bool eqPosOpts(SimplifiedCSSPositioningOptions obj) {
+		if (obj == null) { return false; }
+		if ((object)this == (object)obj) { return true; }
+		return eqVertPosOpt(this, obj) && eqHorizPosOpt(this, obj);
+	}
+	
+	/// <summary>
+	/// Compares the vertical and horizontal size options only, each axis with the same axis of the
+	/// other value. As in eq, a null argument is never equal.
+	/// </summary>
+	public virtual bool eqSizeOpts(SimplifiedCSSPositioningOptions obj) {
+		if (obj == null) { return false; }
+		if ((object)this == (object)obj) { return true; }
+		return eqSizeOpt(this.getVertSizeOpt(), obj.getVertSizeOpt())
+			&& eqSizeOpt(this.getHorizSizeOpt(), obj.getHorizSizeOpt());
 	}
 	
 	/// <summary>
@@ -139,18 +193,11 @@
 		return true;
 	}
 	
-	private static bool eqVertSizeOpt(SimplifiedCSSPositioningOptions o1, SimplifiedCSSPositioningOptions o2) {
-		SimplifiedCSSBackgroundSizeOption v1 = o1.getVertSizeOpt();
-		SimplifiedCSSBackgroundSizeOption v2 = o2.getVertSizeOpt();
-		if (v1 == null) {
-			if (v2 != null) { return false; }
-		} else if ((v2 == null) || !v1.eq(v2)) { return false; }
-		return true;
-	}
-	
-	private static bool eqHorizSizeOpt(SimplifiedCSSPositioningOptions o1, SimplifiedCSSPositioningOptions o2) {
-		SimplifiedCSSBackgroundSizeOption v1 = o1.getHorizSizeOpt();
-		SimplifiedCSSBackgroundSizeOption v2 = o2.getHorizSizeOpt();
+	/// <summary>
+	/// Takes the size options themselves, not the values holding them, so that it can compare one
+	/// axis across two values as well as the two axes of a single value.
+	/// </summary>
+	private static bool eqSizeOpt(SimplifiedCSSBackgroundSizeOption v1, SimplifiedCSSBackgroundSizeOption v2) {
 		if (v1 == null) {
 			if (v2 != null) { return false; }
 		} else if ((v2 == null) || !v1.eq(v2)) { return false; }
